A template item's name can be reassigned after it is created, and so can the text it is matched by in the document settings. Both happen silently today. When a field ends up under an unexpected name, or its settings text falls back to the default, nothing shows when that happened or what the earlier value was. Please make these two kinds of change observable through standard .NET tracing, with the old and new values and the item's position. It should stay quiet unless someone turns it on, and stored values must not change.

The Name setter is a bare assignment, and the OriginalNameValue setter only stores what it is given. Neither leaves any sign that a value was replaced. That matters because both values identify a field: one names the item, the other is the text used for it in the document settings. If either is wrong when a template is processed, the only way to find the culprit is to step through everything that touches the item.

A rename deserves attention for a further reason. The item collection files each item under the name it has at the moment of being stored, so an item renamed afterwards probably stays reachable only under its earlier name. The setter cannot know whether the item has been stored yet, so I do not treat a rename as an error or a warning. I record it as information, with both names, which is enough to connect a failed lookup to its cause.

The two properties are also linked. As the comment in the OriginalNameValue setter says, a null or empty value restores a default derived from Name, and that default follows later changes to Name. A rename can therefore change the settings text without anyone touching OriginalNameValue. For that reason the rename message also carries the settings text as it reads after the rename. Reporting only the two names would leave half of the effect to be worked out by hand.

I use a TraceSource from System.Diagnostics because it is in the standard library, needs no new dependency, and can be turned on per source. Its default level is Off, so an unconfigured program writes nothing. The source takes its name from the full type name, so there is no separate literal to keep in step. Plain Trace.WriteLine would be shorter, but it would write to every attached listener with no switch of its own. The calls do depend on the TRACE symbol, which is probably defined in the project's builds, but that still has to be checked.

Take an item created as "ItemField10" whose position has not been set, and assign Name = "ItemField11". Today the field is overwritten and nothing else happens. With the new lines the stored name is the same, and with the source enabled one event reads: Template item 'ItemField10' renamed to 'ItemField11' (row 0, column 0); settings text is now '<ItemField11>'. Assigning "ItemField11" a second time produces nothing, because the names are equal. The first assignment during construction is silent too, because the previous name is null.

For the settings text I compare what the property returns before and after the assignment, not the raw field. On a fresh "ItemField10", assigning "Qty" gives an event marked as set explicitly, going from '<ItemField10>' to 'Qty'. Assigning an empty string afterwards gives one marked as reset to default, going the other way. Assigning an empty string to the fresh item stores it exactly as now but reports nothing, since null and empty both yield the default. Explicitly assigning text identical to the default is also silent; that loses little, because the visible text has not moved at that point.

In both setters the assignment comes before the event, so the event describes a finished state. Names are passed as format arguments and never become part of the format string, so a field name containing braces cannot break the message. Reading the settings text twice costs a short concatenation even with tracing off, which I accept for a setter like this. Items with equal names in different sections can only be told apart by row and column, and only once those are set.

A test should attach a listener to an enabled source and check for one event on a real rename, none on construction or on an equal name, and one each for setting and clearing an explicit settings text. It should also confirm that both properties return the same values with tracing on and off.

@@ -1,12 +1,20 @@
 namespace Alnotor.ZalvaVik
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Класс, описывающий параметры ячейки с информацией в шаблоне.
     /// </summary>
     public class DocumentTemplateItemInfo
     {
+        /// <summary>
+        /// Источник трассировки изменений ячейки. По умолчанию выключен, включается в конфигурации
+        /// приложения по полному имени класса.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(DocumentTemplateItemInfo).FullName, SourceLevels.Off);
+
         private int column;
         private string name;
         private string originalName;
@@ -41,7 +49,27 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                string oldName = this.name;
+                this.name = value;
+
+                // The first assignment, made by the constructor, is not a rename.
+                if (oldName == null || oldName == value)
+                    return;
+
+                // Without an explicit value the settings text is "<Name>" and moves along with
+                // the name, so the resulting text is reported too.
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    1,
+                    "Template item '{0}' renamed to '{1}' (row {2}, column {3}); settings text is now '{4}'.",
+                    oldName,
+                    value,
+                    this.row,
+                    this.column,
+                    this.OriginalNameValue);
+            }
         }
 
         /// <summary>
@@ -78,9 +106,27 @@
             }
             set
             {
+                string oldText = this.OriginalNameValue;
+
                 // Setting null or an empty string brings back the default derived from Name, so
                 // the default follows later changes to Name.
                 this.originalName = value;
+
+                // Compare the visible texts: null and an empty string give the same default.
+                string newText = this.OriginalNameValue;
+                if (oldText == newText)
+                    return;
+
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    2,
+                    "Template item '{0}' (row {1}, column {2}): settings text {3}, '{4}' -> '{5}'.",
+                    this.name,
+                    this.row,
+                    this.column,
+                    String.IsNullOrEmpty(value) ? "reset to default" : "set explicitly",
+                    oldText,
+                    newText);
             }
         }
     }
